A run of the game in the test helper has no time limit. If the game hangs, for example stuck in a scene or never reaching the `quit` command, the helper waits forever and the whole test run stalls with no hint of where.

Each run should get a reasonable amount of time, scaled to the `wait` commands it is given. When that time is exceeded, the game process should be killed. The test should then fail with an exception that contains everything the game printed up to that point. Runs that finish in time must return exactly what they return today.

Today PlayWithoutServer starts the game with `dotnet Play.dll`, writes the joined commands followed by `quit` to its standard input, and closes the input. It then starts an asynchronous read of standard error and does a synchronous ReadToEnd on standard output. Only after that does it call WaitForExit. The synchronous read returns only when the game closes its output, and that normally happens when the process exits. So if the game never exits, the helper never returns, and the xunit test holding it never finishes. Play wraps this call in a try/finally that stops the server stand-in, but that finally is never reached either, so the listener stays up as well.

The cause is structural, not a missing parameter. The blocking ReadToEnd sits in front of the only wait, so even a WaitForExit with a timeout would not help in the present order. To bound the run, the helper has to read both streams in the background before it waits. Then it can wait with a limit, and on expiry kill the process. Once the game is gone, its pipes close, both ReadToEndAsync tasks complete, and the helper holds whatever was printed so far. That partial output is the most useful part of a failure. It shows the last `scene:` the game reached, so the test author can tell where it got stuck.

Starting the reads before writing to standard input has a second benefit. The game can no longer block on a full output pipe while the helper is still busy with its input. With the short command strings the tests use this is unlikely, but the new order removes the risk for free.

The limit itself needs a size. One fixed number across all tests is awkward. A start test does little more than "wait 70" and "show", while a shipyard test runs "wait 330" and "wait 11" on top of the 70 for the base. These `wait N` commands probably advance real seconds of play, or at least are what the test author uses to reason about how long a run takes. So I sum them and add a fixed slack for the process start-up and for the scenes between waits. That slack is two minutes.

A tight fixed limit would cut off the long runs, and a loose one would make a hung short run sit for many minutes. A limit derived from the commands stays proportional to each run. If `wait` turns out to be simulated time and runs much faster, the sum only makes the limit generous, never too short.

The sum has to cope with how the tests build their commands. Many arguments are themselves several commands joined with newlines by Steps. Examples are EditFleetOne, SendFleetOne, ToWarning, and the local ToMap and ToDemoBattle of the test classes. So each argument is split on '\n', and each line is trimmed and split on spaces. A line counts only when it has exactly two words and the first is `wait`. Its number is parsed with the invariant culture, so a fractional wait such as "wait 0.5" reads the same on a machine with a comma decimal separator. That parse needs System.Globalization, which the file does not import yet.

Lines such as "drag 46 -27", "click …", "tap …", "gui BATTLE" or "key Z" do not match and add nothing. An unparsable wait argument is skipped rather than failing the run. Judging whether a command is valid is the game's job, not the helper's.

Two examples show the limit. Play(true, "wait 70", GameRun.SendFleetOne, "show") carries waits of 70, then 2 and 2 from EditFleetOne, then 2, 3, 1, 3 and 3 from the rest of SendFleetOne. That totals 86 seconds, so the run gets 206 seconds. GameRun.ToBattle alone is 70 + 1 + 12 = 83 seconds, so a run starting with it gets 203 seconds plus whatever its later waits add.

Under the present lines both runs can wait without bound. Under the new lines they return the same concatenation of standard output and standard error as before if the game quits in time. Otherwise they throw a TimeoutException whose message gives the limit in seconds and then everything printed.

On expiry I call Kill(true) so the whole process tree goes, not only the `dotnet` host. After that the helper waits for the exit before reading the task results, so it does not read half-flushed streams. On the normal path I keep a parameterless WaitForExit after the timed one. The timed overload can return before the redirected streams are fully drained, and the parameterless call is what guarantees the final output. The returned text stays `output + errors`, in that order, so LastScreen, Screens and Resource see the same strings they see today.

The failure is an exception, not a special return value, for a reason. Callers assert on the returned text with Contains, Matches and Equal against screens. If a marker were appended to a partial output, an assertion might still pass by accident, or fail with a message about a missing screen instead of the real cause. Play needs no change of its own to benefit. The exception passes through its try/finally, so the server stand-in is still stopped.

I make the limit calculation a public static method next to Steps. It is pure, easy to reason about, and a test can pin it down without starting a game. I do not add a timeout parameter to Play or PlayWithoutServer. Both end in `params string[]`, so an optional parameter before it would be awkward at every call site, and no caller asks for a different limit.

The class summary says the helper "Returns what it printed". That stays true for a run that quits, but it should now also say what happens to one that does not. The PlayWithoutServer summary needs the same note.

A test should pin down a few cases of the limit. With no commands it should be exactly the slack. It should sum `wait` lines inside a Steps-joined argument, so TimeLimit(GameRun.ToBattle) is 83 seconds more than the slack. It should ignore "drag 0 50" and other lines whose first word is not `wait`. It should accept "wait 0.5" whatever the current culture is. The existing game tests then cover the normal path, where the returned text must be unchanged.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -6,7 +7,8 @@
 
 /// <summary>
 /// Runs the start as the README does: the server stand-in on a free port of 127.0.0.1, then the game
-/// (play/) in its own process, reading the given commands on standard input. Returns what it printed.
+/// (play/) in its own process, reading the given commands on standard input. Returns what it printed; a run that
+/// does not quit within its time limit is killed and fails with a TimeoutException holding what it printed so far.
 /// </summary>
 public static class GameRun
 {
@@ -27,6 +29,9 @@
 
 	// From the start of the full game: the attack warning's battle, to its tactics screen.
 	public static readonly string ToBattle = Steps(ToWarning, "click WarningFlashGUI/main/battle", "wait 12");
+
+	// The time a run gets beyond the seconds its `wait` commands ask for: the start of the process and its scenes.
+	static readonly System.TimeSpan Slack = System.TimeSpan.FromSeconds(120);
 
 	public static string Play(bool full, params string[] commands)
 	{
@@ -55,7 +60,8 @@
 	}
 
 	/// <summary>
-	/// The game alone, pointed at the given port of 127.0.0.1.
+	/// The game alone, pointed at the given port of 127.0.0.1. If it has not quit within TimeLimit of the commands,
+	/// it is killed and the run fails with a TimeoutException holding what it printed so far.
 	/// </summary>
 	public static string PlayWithoutServer(int port, bool full, params string[] commands)
 	{
@@ -72,13 +78,22 @@
 		start.RedirectStandardError = true;
 		using (Process game = Process.Start(start))
 		{
+			// Both streams are read from the start, so a game that hangs can still be waited for with a limit.
+			System.Threading.Tasks.Task<string> output = game.StandardOutput.ReadToEndAsync();
+			System.Threading.Tasks.Task<string> errors = game.StandardError.ReadToEndAsync();
 			game.StandardInput.WriteLine(string.Join("\n", commands));
 			game.StandardInput.WriteLine("quit");
 			game.StandardInput.Close();
-			System.Threading.Tasks.Task<string> errors = game.StandardError.ReadToEndAsync();
-			string output = game.StandardOutput.ReadToEnd();
+			System.TimeSpan limit = TimeLimit(commands);
+			if (!game.WaitForExit((int)limit.TotalMilliseconds))
+			{
+				game.Kill(true);
+				game.WaitForExit();
+				throw new System.TimeoutException("The game did not quit within " + limit.TotalSeconds
+					+ " s; it printed:\n" + output.Result + errors.Result);
+			}
 			game.WaitForExit();
-			return output + errors.Result;
+			return output.Result + errors.Result;
 		}
 	}
 
@@ -88,6 +103,28 @@
 	public static string Steps(params string[] commands)
 	{
 		return string.Join("\n", commands);
+	}
+
+	/// <summary>
+	/// How long a run of the given commands may take: the seconds of their `wait` lines (a command made by Steps
+	/// holds several lines), plus a slack for the start of the game and its scenes.
+	/// </summary>
+	public static System.TimeSpan TimeLimit(params string[] commands)
+	{
+		double seconds = 0;
+		foreach (string command in commands)
+		{
+			foreach (string line in command.Split('\n'))
+			{
+				string[] words = line.Trim().Split(' ');
+				if (words.Length == 2 && words[0] == "wait"
+					&& double.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out double wait))
+				{
+					seconds += wait;
+				}
+			}
+		}
+		return Slack + System.TimeSpan.FromSeconds(seconds);
 	}
 
 	/// <summary>
